A half-written reply is lost as soon as the reply page is opened afresh. The page only prefills the address, so a subject and description typed before leaving, or before a send that failed and moved on to the inbox, have to be typed again.

While the app is running, an unsent subject and description should be kept per signed-in user and reply address. Opening a new reply to that address should ask once whether to continue: yes brings the text back, no discards it. Text that was sent successfully must not be offered again. The recipient field keeps opening with the address given.

The constructor does one useful thing after InitializeComponent: it puts replyAddress into ToEmailID. Nothing it does touches SubjectMail or Description, and the text in those two controls belongs to one page instance. The back tap makes this worse than it sounds, because it pushes a new Dashboard and does not return to an earlier page. From there the natural way to resume a reply is to open another one, and that is a different instance which knows nothing of what was typed.

The sending path has the same gap. When mail_status is anything other than 1, the user is told about the failure and is still moved to the Inbox page. That is exactly when the text matters most, since the mail has not gone out. In the exception path the alert appears and the user stays, so nothing is lost until they leave.

So the text has to live somewhere that outlasts one page. I use a static dictionary on the page class, holding just subject and description. Writing drafts to device storage would survive a restart, but it also puts mail content on disk and brings questions of format and cleanup that a small convenience does not justify. Keeping them for the app run covers moving around the app and retrying after a failed send.

The key combines SaveSettings.USER_ID with the address the page was opened with. The address alone would let one account's text surface for another account used in the same run. I take the address from the constructor argument and not from ToEmailID at the time of leaving, because the user can edit that field, and the next page can only look up what it is given. It follows that an edited recipient is not restored; the field always shows the address passed in, which is also the safer outcome for a reply.

An address does not identify a conversation, though. Two messages from the same sender produce the same key, so silently filling in old text could put an answer to one message under another. That is why the page asks first. The question belongs in OnAppearing, where the page is on its way to the screen and an alert can be awaited, which a constructor cannot do. A flag makes sure each page asks only once, as OnAppearing runs again whenever the user returns to it.

Saving belongs in OnDisappearing. The alternative is to save in each back tap and in the failure branch, but that misses the system back button and any route added later. One hook covers every way off the page, including the push to the Inbox after a failed send. It can also run when the photo picker or another app takes over, and an extra save there is harmless.

The less obvious part is deciding when leaving should write anything. Because the taps push pages, older reply pages for the same address can still sit on the navigation stack. If every departure saved whatever was on screen, walking back through a blank older page would erase a newer draft, and one holding old text would overwrite it. So the page remembers the text it last appeared with, and on leaving it does nothing if the text is unchanged. If the text has changed, a blank subject and description remove the entry, and anything else replaces it.

That remembered text also handles the open question. If the app goes to the background while the alert is waiting, the fields are still as they were on appearing, so the stored draft stays put. Restoring sets the remembered text to the draft itself, so leaving a restored reply untouched keeps the entry as it is.

For a successful send I read the fields at the top of ComposeMailID, before the first await, so they match what went into the URL. Only when mail_status is 1 does the page drop the stored entry and treat that text as settled. This happens before the success alert, so the following push to Inbox finds nothing to save. If the user adds a sentence while the request is running, the fields differ from what was sent and the new text is kept, which seems right to me. If the user has already left and a draft was saved meanwhile, success removes it.

Take a page opened for ann@example.com with subject "Lunch" and description "Friday works", left through the back tap. Today a second page for that address shows the address and neither text. With the new behaviour the second page asks, and "Yes" fills in "Lunch" and "Friday works", while "No" removes the entry so a third page does not ask. If the first page instead sends and gets mail_status 1, the second page opens without any question. With a mail_status of 0 the user lands in the Inbox as before, and the next reply to that address offers the text.

The rest of the flow stays put: the constructor signature is the same, and the send alerts and navigation are as they are. A draft may have only one of the two parts filled in; the other comes back as it was, null included, so the null checks that probably guard sending treat it the same way. The picked photo is not part of a draft.

A test should pin down the round trip for one address, separate entries for two addresses and for two user ids, and both answers to the question. It should also check that a successful send leaves nothing to offer while a failed one does, and that revisiting an older, untouched page does not disturb a newer draft. That last case is the one a simpler version would get wrong.

@@ -4,7 +4,8 @@
  * read it into Base64 text. When sending, sent_mail_tapped validates the fields, builds the
  * request URL with UrlRepository.composeMail from the stored API key and user id, and hands it to
  * ComposeMailID, which fetches and parses the JSON status. Both back taps push a new Dashboard
- * page.
+ * page. An unsent subject and description are kept while the app runs, and the next reply page
+ * for the same user and address offers to continue them.
  */
 using Fendelor.Helper;
 using Plugin.Media;
@@ -12,6 +13,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -37,11 +39,63 @@
         /// One client per page, reused by every send from this page.
         /// </summary>
         private readonly HttpClient _clientHttp = new HttpClient();
+        /// <summary>
+        /// Unsent replies of this app run, by user id and the address the page was opened with.
+        /// </summary>
+        private static readonly Dictionary<string, ReplyDraft> _drafts = new Dictionary<string, ReplyDraft>();
+        private readonly string _draftKey;
+        /// <summary>
+        /// True once this page has looked for an earlier unsent reply, so it asks only once.
+        /// </summary>
+        private bool _draftOffered;
+        /// <summary>
+        /// Text that needs no saving on leaving: what the page last appeared with, restored or
+        /// sent.
+        /// </summary>
+        private ReplyDraft _settledText;
         public ReplyEmailPage(string replyAddress)
 		{
 			InitializeComponent ();
             // A null replyAddress makes ToString throw here, so callers must pass an address.
             ToEmailID.Text = replyAddress.ToString();
+            _draftKey = SaveSettings.USER_ID + "|" + replyAddress;
+        }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            _settledText = ReadDraft();
+            if (_draftOffered)
+                return;
+            _draftOffered = true;
+            ReplyDraft draft;
+            if (!_drafts.TryGetValue(_draftKey, out draft))
+                return;
+            // The address alone does not tell which mail is answered, so the user decides.
+            bool resume = await DisplayAlert("Unsent reply", "You have an unsent reply to this address. Do you want to continue it?", "Yes", "No");
+            if (!resume)
+            {
+                _drafts.Remove(_draftKey);
+                return;
+            }
+            SubjectMail.Text = draft.Subject;
+            Description.Text = draft.Description;
+            _settledText = draft;
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            var draft = ReadDraft();
+            // An untouched older page on the stack must not replace or drop a newer draft.
+            if (draft.SameAs(_settledText))
+                return;
+            if (draft.IsBlank)
+                _drafts.Remove(_draftKey);
+            else
+                _drafts[_draftKey] = draft;
+        }
+        ReplyDraft ReadDraft()
+        {
+            return new ReplyDraft { Subject = SubjectMail.Text, Description = Description.Text };
         }
         async void TapBackDashboard_Tapped(object sender, EventArgs e)
         {
@@ -86,6 +140,8 @@
         } 
         async void ComposeMailID(string finalUrl)
         {
+            // Read before the first await, so this is the text that went into finalUrl.
+            var sending = ReadDraft();
             try
             {
                 // Network errors, HTTP error codes and JSON parse failures all land in the catch,
@@ -97,6 +153,8 @@
                 // push the Inbox page.
                 if (results.mail_status == 1)
                 {
+                    _drafts.Remove(_draftKey);
+                    _settledText = sending;
                     await DisplayAlert("Sucesss", "Your mail has been sent sucessfully", "Ok");
                     await Navigation.PushAsync(new Fendelor.Views.Inbox());
                 }
@@ -109,6 +167,22 @@
             catch (Exception)
             {
                 await DisplayAlert("Failed", "Your mail has been sent not sucessfully", "Ok");
+            }
+        }
+        /// <summary>
+        /// Subject and description of a reply that has not been sent.
+        /// </summary>
+        private class ReplyDraft
+        {
+            public string Subject { get; set; }
+            public string Description { get; set; }
+            public bool IsBlank
+            {
+                get { return string.IsNullOrWhiteSpace(Subject) && string.IsNullOrWhiteSpace(Description); }
+            }
+            public bool SameAs(ReplyDraft other)
+            {
+                return Subject == other.Subject && Description == other.Description;
             }
         }
         public bool IsValidEmailAddress(string toMailAddress)
